Keep the user's place in the portfolio positions list when the portfolio is shown again. Today every load binds a brand new adapter, so groups the user opened fall shut and the list jumps back to the top. This also happens after a pull-to-refresh that brings the same groups with new figures. Open groups should stay open and the same row should stay at the top, also when the screen is paused and its view is built anew. If the number of groups has changed, the list may start collapsed from the top, as it does now.

ManageView(data) builds a new PositionsAdapter over the freshly loaded groups each time it runs, and BindAdapter hands that adapter to positionsList with SetAdapter. An ExpandableListView keeps its open and closed groups in bookkeeping tied to the bound adapter, so a new adapter means every group starts closed and the first row is back at the top. Nothing around the SetAdapter call looks at the list beforehand or puts anything back afterwards.

That is harmless on the first load, when there is no place to lose. It hurts on every later one. Someone who has opened two groups and scrolled into the second gets a short collapsed list when new figures arrive, and has to open and scroll again to see what changed. The page around this one drives the refresh spinner through ShowRefreshing and HideRefreshing, so loading again while the user is reading is an ordinary path.

OnPause does call listState.OnSave with the list, but saving is all I can rely on there. I do not know from these lines whether ListPositionState records open groups or only a scroll position, and that would have to be checked before building on it. I leave that call exactly as it is and keep a separate record whose content I control, taken right next to it.

The most obvious alternative is to keep one adapter and change its groups in place, followed by NotifyDataSetChanged, because the list then holds on to its expansion by itself. That works only if PositionsAdapter reads the very list instance it is given and does not copy it or derive anything from it at construction, which I would have to confirm. It also does nothing for a view built anew, where the list control itself is a different object. Recording the place and applying it after binding covers both situations without assuming anything about the adapter.

So I introduce a small private nested class, PositionsListPlace, that holds the number of groups, the open group positions, the group and child of the top row, and how far that row is scrolled past the list's top padding. It has a Capture side and a RestoreTo side, both written against the list control and the adapter interface it exposes. The page holds the latest one in listPlace.

I store the top row as group and child, not as the flat position, because a flat position shifts whenever a group above it gains or loses a holding. Take five groups where groups 1 and 3 are open, group 1 has six children, and the top row is child 4 of group 3, shifted by -18 pixels. Its flat position is 14. Under the present lines, SetAdapter leaves five closed rows starting at position 0. Under the new lines, groups 1 and 3 open again and the list goes to position 14 with offset -18. If the reload gives group 1 a seventh child, the same group and child resolve to flat position 15, so the user still sees the same slot of group 3.

A group can also shrink. If group 3 comes back with three children, child 4 no longer exists, so I use the last one, child 2, which is flat position 12 when group 1 still has six children. The pixel offset belongs to a row that is gone, so I drop it to 0 in that case. If the group has no children left, the arithmetic gives -1, which is the same value the platform uses for a group row, and the group header goes to the top.

Matching groups between two loads is the weak point. I know of no identifier on a group that I could compare, so position is all I have, and position is only trustworthy while the number of groups is the same. When the count differs, RestoreTo does nothing and the list stays as SetAdapter leaves it. With six groups instead of five, opening groups 1 and 3 could open the wrong ones, and a collapsed list is more honest than that. A reorder that keeps the count still fools this, and I accept it.

Timing needs care in two spots. The place has to be read before SetAdapter, since afterwards the old state is gone, so RememberListPlace sits directly above that call and RestoreListPlace directly below it. Restoring must also open the groups before scrolling, because GetFlatListPosition counts the rows of open groups.

The other spot is two loads in quick succession. Straight after binding, the list has no row views until the next layout pass, and a capture then would report the top of the list even though a scroll is pending. Capture therefore returns null when ChildCount is 0, and RememberListPlace keeps the earlier record in that case. The user cannot have opened or closed anything without rows on screen, so the earlier record is still right.

The same rule covers a rebuilt view. OnPause records the place while the view exists. A newly inflated list has no adapter, so the capture in BindAdapter yields null, the record from the pause survives, and it is applied once the portfolio is bound. A load that brings no groups yields null as well at the next capture, so a momentarily empty portfolio does not wipe out what is remembered.

I set the scroll directly after binding and do not post it. SetSelectionFromTop only records the target and requests a layout, so the first pass over the new rows already draws them in the right spot, whereas a posted call could show the collapsed or topmost state for a moment.

Callers see no change in any signature. The tablet page overrides ManageView and calls the base version, so it gets the same behaviour through BindAdapter. If its own code opens groups after that call, opening one that is already open is harmless. The record lives on the page object, so a new page starts with none, and a first load binds exactly as it does today. I also adjust the comments that speak of saving the list's state and of replacing the adapter, so they tell the whole story.

Tests should pin down the worked example: same groups give the same open groups and the same top row with its offset, an extra child in group 1 moves the flat position to 15, a shrunken group lands on its last child with offset 0, and a changed group count leaves everything closed at the top. Two further cases matter because they are easy to break later: binding twice before any layout must keep the scroll target, and a pause followed by a rebuilt view must restore the place. These need a real list control, so they probably belong in a device test.

@@ -5,7 +5,8 @@
  * presenter loaded, builds a PositionsAdapter over its groups and binds it. Refresh requests go to
  * the container, while ShowRefreshing and HideRefreshing post the spinner state. A flexible-space
  * listener hides, shows or fades the header details as the page scrolls, and the list's state is
- * saved on pause.
+ * saved on pause. The open groups and the top row are also remembered, on pause and before each new
+ * adapter is bound, and put back afterwards, so a reload or a rebuilt view keeps the user's place.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
     private readonly int performanceThreshold = 2;
     private readonly IListStateful listState = new ListPositionState();
 
+    // The last known place in the positions list; null until a list with rows has been seen. It
+    // belongs to the page and not to the view, so it outlives a view that is built anew.
+    private PositionsListPlace listPlace;
+
     public static PortfolioPageBase Create(string pIdentifierITI, core2.Account pAccount)
     {
         // AppSettings.ab being true selects the tablet page; otherwise the phone page is built.
@@ -87,7 +92,8 @@
     }
 
     /// <summary>
-    /// The portfolio the presenter has loaded is shown once the view is built.
+    /// The portfolio the presenter has loaded is shown once the view is built, at the place where
+    /// the user left the list if the page was shown before.
     /// </summary>
     protected override void ManageView()
     {
@@ -100,6 +106,7 @@
     {
         // The list's state is saved while the view still exists, before the base pause runs.
         listState?.OnSave(positionsList);
+        RememberListPlace();
 
         base.OnPause();
     }
@@ -114,7 +121,8 @@
     }
 
     /// <summary>
-    /// Shows the portfolio's positions, grouped as the server sends them.
+    /// Shows the portfolio's positions, grouped as the server sends them. Groups the user has opened
+    /// stay open and the top row stays in place as long as the number of groups is the same.
     /// </summary>
     internal virtual void ManageView(core2.wsGetPortfolioOut data)
     {
@@ -123,7 +131,8 @@
         Portfolio = data;
         PositionGroups = LoadPositionGroups();
         // Each call builds a fresh adapter over the new groups and binds it in place of the
-        // previous one.
+        // previous one. The list forgets its open groups and scroll position with the old adapter,
+        // so BindAdapter carries them over.
         positionsAdapter = new PositionsAdapter(Activity, PositionGroups, Resource.Layout.list_body_text_item);
         BindAdapter();
     }
@@ -137,7 +146,29 @@
             return;
         }
 
+        // The place has to be read before the new adapter is set, because setting it closes every
+        // group and returns the list to the top.
+        RememberListPlace();
         positionsList.SetAdapter(positionsAdapter);
+        RestoreListPlace();
+    }
+
+    /// <summary>
+    /// Records which groups are open and which row is at the top of the positions list.
+    /// </summary>
+    private void RememberListPlace()
+    {
+        // A list that shows no rows has no place of its own, so the one known before is kept. This
+        // is the case for a newly inflated list and for one that was bound but not yet laid out.
+        listPlace = PositionsListPlace.Capture(positionsList) ?? listPlace;
+    }
+
+    /// <summary>
+    /// Puts the newly bound positions list back to the remembered place, if there is one.
+    /// </summary>
+    private void RestoreListPlace()
+    {
+        listPlace?.RestoreTo(positionsList);
     }
 
     internal override void NotifyDataSetChanged()
@@ -317,4 +348,105 @@
             tradingActionButton.Click += OnContextualActionClicked;
         }
     }
+
+    /// <summary>
+    /// The user's place in the positions list: the open groups and the row at the top. The row is
+    /// kept as group and child, because its flat position shifts when a group above it changes size.
+    /// </summary>
+    private sealed class PositionsListPlace
+    {
+        // The list reports -1 as the group of a row outside all groups, and as the child of a row
+        // that is a group itself.
+        private const int NoPosition = -1;
+
+        private readonly int groupCount;
+        private readonly List<int> expandedGroups;
+        private readonly int topGroup;
+        private readonly int topChild;
+        private readonly int topOffset;
+
+        private PositionsListPlace(int pGroupCount, List<int> pExpandedGroups, int pTopGroup, int pTopChild, int pTopOffset)
+        {
+            groupCount = pGroupCount;
+            expandedGroups = pExpandedGroups;
+            topGroup = pTopGroup;
+            topChild = pTopChild;
+            topOffset = pTopOffset;
+        }
+
+        /// <summary>
+        /// Reads the place from the list, or gives null when the list shows no groups to read.
+        /// </summary>
+        public static PositionsListPlace Capture(ExpandableListView list)
+        {
+            var adapter = list?.ExpandableListAdapter;
+
+            // Without row views the list has not been laid out since its adapter was set, and it
+            // would report the top even while a scroll is still pending.
+            if (adapter == null || list.ChildCount == 0)
+            {
+                return null;
+            }
+
+            int count = adapter.GroupCount;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var expanded = Enumerable.Range(0, count).Where(group => list.IsGroupExpanded(group)).ToList();
+            long top = list.GetExpandableListPosition(list.FirstVisiblePosition);
+
+            return new PositionsListPlace(
+                count,
+                expanded,
+                ExpandableListView.GetPackedPositionGroup(top),
+                ExpandableListView.GetPackedPositionChild(top),
+                // Negative when the top row is partly scrolled out of view.
+                list.GetChildAt(0).Top - list.ListPaddingTop);
+        }
+
+        /// <summary>
+        /// Opens the remembered groups and scrolls to the remembered row. The list must have its
+        /// new adapter already.
+        /// </summary>
+        public void RestoreTo(ExpandableListView list)
+        {
+            var adapter = list.ExpandableListAdapter;
+
+            // Groups are matched by position, which says nothing once a group has come or gone; the
+            // list then stays closed and at the top.
+            if (adapter == null || adapter.GroupCount != groupCount)
+            {
+                return;
+            }
+
+            // The groups are opened first, because the flat position below counts their rows.
+            foreach (int group in expandedGroups)
+            {
+                list.ExpandGroup(group);
+            }
+
+            if (topGroup != NoPosition)
+            {
+                ScrollToTopRow(list, adapter.GetChildrenCount(topGroup));
+            }
+        }
+
+        private void ScrollToTopRow(ExpandableListView list, int childrenCount)
+        {
+            // When the group has shrunk its last child stands in for the missing one; an empty group
+            // gives -1, which is the group's own row.
+            int child = Math.Min(topChild, childrenCount - 1);
+
+            long row = child == NoPosition
+                ? ExpandableListView.GetPackedPositionForGroup(topGroup)
+                : ExpandableListView.GetPackedPositionForChild(topGroup, child);
+
+            // The pixel offset only makes sense for the row it was measured on.
+            int offset = child == topChild ? topOffset : 0;
+
+            list.SetSelectionFromTop(list.GetFlatListPosition(row), offset);
+        }
+    }
 }
